On the balance-deviation chart, a deviation beyond the ±30 range looks the same as one of exactly 30, so a reader cannot tell that the value was cut off. Off-scale bars should be visibly flagged at the edge they exceed; the double.MinValue marker bar should stay unflagged.

The chart's scale is fixed by yScale at 30.0. For each data point the loop adds the two backgrounds and then the value rectangle r over them, and nothing after that looks at how large dp.Y is. The bar probably runs from zero to the raw value while the axis stops at ±yScale, so whatever lies beyond the edge is simply not seen. A deviation of 45 and one of 30 then both appear as a full-height bar, although the first is a markedly worse result.

I want to keep the fixed scale, because it makes charts comparable with each other; stretching the axis to fit the largest value would lose that and flatten ordinary bars. Recolouring the whole bar would blur the meaning that the fill colour already carries. A thin black strip across the bar at the edge it exceeds keeps both the scale and the colour and still says "there is more". It has to be added after r, because within the same layer later annotations are drawn over earlier ones. I use a height of 2 units, since one unit out of 60 would be hard to see on a small chart. Black should contrast with the fills, but that is worth checking by eye.

With dp.Y at 45, only the backgrounds and r are added today; with the change a strip from 28 to 30 follows. At -42 the strip spans -30 to -28. At exactly 30 or -30 nothing is cut off, so the comparison is strict and no strip appears. The one special case is double.MinValue: it is a sign rather than a measurement, yet its magnitude is far beyond the scale, so it must be excluded explicitly or every marker bar would be flagged.

The strip reuses the bar's own minX and maxX, so it lines up with the bar whatever its width. The constructor call in SmallChartModel needs no adjustment. The difference a consumer could notice is one extra annotation per off-scale point. A test should pin the annotation count and strip bounds for 45, -42, 30, -30 and double.MinValue.

@@ -41,6 +41,20 @@
         }
         #endregion
         private const double yScale = 30.0;
+        private const double offScaleStripHeight = 2.0;
+
+        // Strip across the end of a bar whose value lies beyond the visible range, placed just
+        // inside the edge that the value exceeds.
+        private static RectangleAnnotation createOffScaleStrip(double minX, double maxX, bool isNegative)
+        {
+            var strip = new RectangleAnnotation { Layer = AnnotationLayer.BelowSeries };
+            strip.Fill = OxyColors.Black;
+            strip.MinimumX = minX;
+            strip.MaximumX = maxX;
+            strip.MinimumY = isNegative ? -yScale : yScale - offScaleStripHeight;
+            strip.MaximumY = isNegative ? -yScale + offScaleStripHeight : yScale;
+            return strip;
+        }
 
         private double BarWidthInSeconds()
         {
@@ -85,6 +99,11 @@
                 // The value rectangle is added after the backgrounds within the same layer, so it
                 // is drawn over them.
                 plotmodel.Annotations.Add(r);
+                // double.MinValue is the "full amount sign", not a measured value, so it gets no strip.
+                if (dp.Y != double.MinValue && Math.Abs(dp.Y) > yScale)
+                {
+                    plotmodel.Annotations.Add(createOffScaleStrip(minX, maxX, dp.Y < 0));
+                }
             }
         }
 
